A sound pad whose fade-in fraction is above 1 never reaches full volume: the ramp runs past the end of the region, so the whole clip plays too quietly. An extreme fraction, positive or negative, can even make the volume calculation throw. A fade in should last at most the region, and zero or negative fractions should mean none. Fractions from 0 to 1 must sound as they do today.

FadeFactor places the end of the fade in at startPos + region * fadeInFraction and uses the fraction exactly as given. The condition after it only checks that the fraction is positive, that this end lies after startPos and that the position lies before it, so nothing ties the ramp to the region. Once the fraction exceeds 1, the ramp's end falls beyond endPos, and every position in the region is still on the way up. The final clamp does not help, because the value is a legitimate number between 0 and 1, just too low.

Take a region from 0 to 10 s, a fade-in fraction of 1.5 and no fade out. The present ramp is 15 s long, so 5 s gives about 0.33, 9 s gives 0.6, and even 10 s gives only about 0.67. With the length held to the region, the ramp is 10 s, and those positions give 0.5, 0.9 and 1. With fraction 0.2, the ramp is 2 s both ways and 1 s gives 0.5, so ordinary settings sound the same.

The multiplication also happens before the fraction is checked at all. A fraction such as 1e300 overflows TimeSpan and throws, and so does -1e300, although a negative fraction is meant to produce no fade in. Deciding on zero or less first, and capping before multiplying, removes both cases. NaN still throws, since it passes the comparison and survives Math.Min; I leave that alone, because there is no sensible length to choose for it.

I could cap the fraction inline, but the fade out already gets its length from EffectiveFadeOut, and a matching EffectiveFadeIn lets FadeFactor treat both sides in the same terms: a length, then a ramp over it. I do not carry the minimum duration over to the fade in. A short fade in is a valid request, and lengthening it would change how existing pads start. Clamping where the value is set is the other option, but the playback service passes pad.FadeInFraction straight into FadeFactor, so the calculation should hold on its own. Whether the pad's value is already bounded elsewhere still has to be checked.

The signature of FadeFactor stays, so its caller needs no change. A fraction so small that its length rounds to zero ticks still has to skip the division, which the check for a positive length covers. Tests should pin fraction 1.5 giving 0.5 at the middle and 1 at the end when there is no fade out, equal results for 1 and 1.5 across the region, an unchanged 0.5 at 1 s for fraction 0.2 over 10 s, and no exception for the two extreme fractions. One case with a fade out as well is worth having, since the quieter of the two ramps must still win where they overlap.

@@ -23,7 +23,23 @@
             return region >= MinFadeOutDuration ? MinFadeOutDuration : region;
         }
 
-        /// <summary>Volume factor (0..1) at a playback position.</summary>
+        /// <summary>
+        /// Fade-in length for a region of the given duration. Unlike the fade out it has no minimum, so a short fade in
+        /// stays as short as requested. It is never longer than the region.
+        /// </summary>
+        internal static TimeSpan EffectiveFadeIn(TimeSpan region, double fadeInFraction)
+        {
+            // A fraction of zero or less, or an empty region, means no fade in.
+            if (fadeInFraction <= 0 || region <= TimeSpan.Zero) return TimeSpan.Zero;
+            // Fractions above 1 are capped, so the ramp reaches full volume no later than the
+            // end of the region.
+            return region * Math.Min(fadeInFraction, 1d);
+        }
+
+        /// <summary>
+        /// Volume factor (0..1) at a playback position. Both fades stay inside the region: a fraction above 1 counts
+        /// as 1, and a fraction of zero or less means no fade.
+        /// </summary>
         internal static double FadeFactor(TimeSpan pos, TimeSpan startPos, TimeSpan endPos, double fadeInFraction, double fadeOutFraction)
         {
             TimeSpan region = endPos - startPos;
@@ -31,10 +47,12 @@
             // length.
             if (region <= TimeSpan.Zero) return 1d;
             double factor = 1d;
-            TimeSpan fadeInEnd = startPos + region * fadeInFraction;
-            // This is a linear ramp from 0 at startPos. For example, a region from 0 to 10 s with
-            // fraction 0.2 gives 0.5 at 1 s.
-            if (fadeInFraction > 0 && fadeInEnd > startPos && pos < fadeInEnd) factor = Math.Min(factor, (pos - startPos) / (fadeInEnd - startPos));
+            TimeSpan fadeIn = EffectiveFadeIn(region, fadeInFraction);
+            TimeSpan fadeInEnd = startPos + fadeIn;
+            // This is a linear ramp from 0 at startPos to 1 at fadeInEnd. For example, a region
+            // from 0 to 10 s with fraction 0.2 gives 0.5 at 1 s. With fraction 1.5 the ramp takes
+            // the whole 10 s and gives 0.5 at 5 s.
+            if (fadeIn > TimeSpan.Zero && pos < fadeInEnd) factor = Math.Min(factor, (pos - startPos) / fadeIn);
             TimeSpan fadeOut = EffectiveFadeOut(region, fadeOutFraction);
             TimeSpan fadeOutStart = endPos - fadeOut;
             // Math.Min makes overlapping fade in and fade out take the quieter factor. The factor
